The sequence that writes a small EFS file is copied twice: once for the persist flag and once for the unit file. Each copy does its own EFS-available check. A future change to the write order or the offset could reach one copy and miss the other.

Two places write a file into the board's EFS today. The `NeedToSaveEEPROM` setter checks `eFSAvaliable` and then makes three calls on `EEPROMSiginalFile`: `SetEFSFileInfo` with 7 and 0, `SetEFSFileInfo` with 7 and 1, and `SetEFSFileData` at offset 0 with the one-byte flag and a length of 1. `WriteUnitToDeviceFile` does the same three calls in the same order on `UnitFile`, with the two unit bytes and a length of 2. Only the file id and the payload differ. Each length is simply the size of its payload array.

I want one private method that takes the file id and the payload. It does the availability check and the three calls, and uses the payload's length. Both callers then reduce to one line each.

I keep `WriteUnitToDeviceFile` rather than inlining it. The `LinearUnit` and `RotationUnit` setters probably call it, and its comment records the byte layout the constructor reads back.

I take the length from the payload instead of passing it separately, so the two can never disagree. The length parameter of `SetEFSFileData` is declared elsewhere and today only receives integer literals. I cast the array length to byte, because byte widens implicitly to any unsigned or signed integer parameter type except sbyte. The payloads are one or two bytes, so the cast never truncates.

Behaviour stays exactly the same:
- Setting `NeedToSaveEEPROM` from false to true with EFS available still sends info (7,0), info (7,1), then data {1} with length 1 to file 152.
- A unit change with millimetres and degrees still sends the two enum bytes with length 2 to file 151.
- With `eFSAvaliable` false, both paths still send nothing, and the slots are still updated afterwards.

The existing comments stay true, including the one saying a one-byte flag is written when EFS is available. A test could use a stand-in controller to pin down the call order and payload for both files, and that nothing goes out when EFS is unavailable.

@@ -128,12 +128,7 @@
                 // board setting.
                 if (SetProperty(ref needToSaveEEPROM, value))
                 {
-                    if (eFSAvaliable)
-                    {
-                        MCM301CommandProvider.SetEFSFileInfo(hdl, EEPROMSiginalFile, 7, 0);
-                        MCM301CommandProvider.SetEFSFileInfo(hdl, EEPROMSiginalFile, 7, 1);
-                        MCM301CommandProvider.SetEFSFileData(hdl, EEPROMSiginalFile, 0, new byte[] { (byte)(needToSaveEEPROM ? 1 : 0) }, 1);
-                    }
+                    WriteEFSFile(EEPROMSiginalFile, new byte[] { (byte)(needToSaveEEPROM ? 1 : 0) });
 
                     foreach (var item in Slots)
                     {
@@ -192,12 +187,20 @@
         /// </summary>
         private void WriteUnitToDeviceFile()
         {
+            WriteEFSFile(UnitFile, new byte[] { (byte)linearUnit, (byte)rotationUnit });
+        }
+
+        /// <summary>
+        /// Sets the file info with 7/0 and then 7/1, and writes data from offset 0 with its own
+        /// length. Does nothing when EFS is not available.
+        /// </summary>
+        private void WriteEFSFile(byte fileId, byte[] data)
+        {
             if (eFSAvaliable)
             {
-                MCM301CommandProvider.SetEFSFileInfo(hdl, UnitFile, 7, 0);
-                MCM301CommandProvider.SetEFSFileInfo(hdl, UnitFile, 7, 1);
-                MCM301CommandProvider.SetEFSFileData(hdl, UnitFile, 0,
-                    new byte[] { (byte)linearUnit, (byte)rotationUnit }, 2);
+                MCM301CommandProvider.SetEFSFileInfo(hdl, fileId, 7, 0);
+                MCM301CommandProvider.SetEFSFileInfo(hdl, fileId, 7, 1);
+                MCM301CommandProvider.SetEFSFileData(hdl, fileId, 0, data, (byte)data.Length);
             }
         }
 
